WarningMsgDlg's two constructors repeat the same setup: run InitializeComponent, then store the owner, message and title. InitializeComponent also quietly resets the button and icon choice to OK with no icon. The message-box constructor only works because its assignments happen to come after that call, and a comment has to warn about the order. Setup should happen in one place, in an order that cannot be got wrong, and the title fallback in OnLoad should be stated more plainly. Callers must see exactly the same behaviour as today.

Today the class has two public constructors, one for the drawn warning form and one for the system message box. Each begins with InitializeComponent() and then assigns m_owner, m_sMessage and m_sTitle by hand. The first also stores m_font. The second stores m_buttons and m_messageIcon. Apart from those few fields, the two bodies are the same lines written twice.

The real awkwardness is in InitializeComponent. It builds the OK button, and it also ends by setting m_buttons to MessageBoxButtons.OK and m_messageIcon to MessageBoxIcon.None. So a method that should only build controls also decides state. The message-box constructor only works because it assigns btns and msgIcon after that call. A comment in the constructor exists just to warn about this. If anyone moved InitializeComponent() below those assignments, or added a third constructor that set the fields first, the caller's OKCancel and Warning would silently become OK with no icon.

I want every field set exactly once, in one place, after the controls exist. My plan is a private constructor that takes everything: owner, message, title, font, buttons and icon. It calls InitializeComponent() and then stores each value. The two public constructors keep their signatures and chain to it with : this(...). The font constructor passes MessageBoxButtons.OK and MessageBoxIcon.None, the same defaults InitializeComponent supplied before. The message-box constructor passes null for the font, which is what m_font held on that path anyway because of its = null initializer. InitializeComponent then goes back to only building the form and its button, so the two reset lines at its end go away.

With state set only in that private constructor, I can mark all six fields readonly. That also drops the redundant = null initializers, since every field is now assigned explicitly. The compiler then enforces the rule the old comment could only ask for. If a future InitializeComponent tried to assign m_buttons again, it would no longer compile. The fields are private, so nothing outside the class notices.

I considered two lighter options the code suggests. One is to move the defaults into field initializers and delete them from InitializeComponent. That removes the ordering trap, but both constructor bodies would still duplicate the shared assignments. The other is to call InitializeComponent() at the end of each constructor. That just swaps which order is fragile, and the drawn form's setup would still depend on where a line sits. Chaining to one constructor removes both the duplication and the ordering question, so I prefer it.

Overload resolution stays clean. The private constructor has six parameters and no public overload has six, so the : this(...) calls bind without ambiguity. Passing a literal null in the message-box chain also resolves, because only one candidate has six parameters. Existing calls are unaffected. new WarningMsgDlg(owner, msg, title, new Font(...)) still binds to the four-argument Font constructor. new WarningMsgDlg(owner, msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) still binds to the five-argument one. Both remain public with the same parameter lists.

The second simplification is in OnLoad. The title is set through an if/else: string.Empty when m_sTitle is null or empty, and m_sTitle otherwise. When m_sTitle is "", both branches produce "", so the IsNullOrEmpty test only matters for null. The whole block is therefore this.Text = m_sTitle ?? string.Empty. For a null title the old code sets Text to "" through the first branch, and the new line sets "" through the ?? fallback. For "Merge" the old code takes the else branch and sets "Merge", and the new line sets "Merge" directly. For "" the old code takes the first branch and sets "", and the new line passes the "" through unchanged. All three results match.

Here is a concrete case on the message-box path. Take owner, "Merge the tags?", "Merge", OKCancel and Warning. Today InitializeComponent sets m_buttons to OK and m_messageIcon to None, and the constructor body then overwrites them with OKCancel and Warning. After the change, the public constructor forwards OKCancel and Warning to the private one, which stores them right after InitializeComponent. Either way ShowModalDialog(true) calls MessageBox.Show with OKCancel and Warning, and m_font stays null.

On the drawn-form path, take owner, "Tags were renumbered.", a null title and a 10-point sans-serif font. Today the fields end up as that font, OK and None. After the change the public constructor passes the font together with OK and None, so the stored values are identical. OnLoad still compares the font against this.Font and applies it under the same conditions.

Beyond the constructors, a few other pieces need attention. The header comment says both constructors run InitializeComponent first and that it defaults to OK with no icon. That becomes false, so I will rewrite it to say the public constructors delegate to one private constructor, which builds the button and then stores every setting. The rewrite will also say which defaults each public constructor supplies. The ordering comment inside the message-box constructor disappears along with its body. The comment on the font check in OnLoad and the one in ShowModalDialog stay accurate, so I leave them alone.

The edge cases are few. A null font given to the four-argument constructor is stored as null, just as before, and OnLoad's m_font != null check still skips it. A null owner flows into both MessageBox.Show and Application.ShowModalDialog exactly as it does now. InitializeComponent still runs before any field is stored, so the OK button's font still comes from the form's default Font rather than the caller's font. That was already the case, since OnLoad is where the caller's font gets applied.

Tests should pin the behaviour that the refactor is meant to keep. For the message-box constructor, m_buttons and m_messageIcon must hold OKCancel and Warning, and m_font must be null. For the font constructor, they must hold OK and None, and m_font must be the passed font. The test style in the suite probably reaches private fields through reflection. One more test should check that loading the form with a null title leaves Text empty, and that a non-empty title is shown unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a message in one of two ways: as a system MessageBox with the buttons and icon given to
  * the second constructor, or as this form, with the message drawn on it and a single OK button,
- * through AutoCAD's modal dialog call. Both constructors run InitializeComponent first, which
- * builds the OK button and defaults to OK with no icon. ShowModalDialog disposes the form on
- * either path, so each instance is shown once.
+ * through AutoCAD's modal dialog call. Both public constructors delegate to one private
+ * constructor, which runs InitializeComponent to build the OK button and then stores the owner,
+ * message, title, font, buttons and icon; the first constructor passes OK with no icon and the
+ * second passes no font. ShowModalDialog disposes the form on either path, so each instance is
+ * shown once.
  */
 using System;
 using System.Drawing;
@@ -17,16 +19,29 @@
 {
     public class WarningMsgDlg : Form
     {
-        private Form m_owner = null;
-        private Font m_font = null;
-        private string m_sTitle = null;
-        private string m_sMessage = null;
+        private readonly Form m_owner;
+        private readonly Font m_font;
+        private readonly string m_sTitle;
+        private readonly string m_sMessage;
 
-        private MessageBoxButtons m_buttons;
-        private MessageBoxIcon m_messageIcon;
+        private readonly MessageBoxButtons m_buttons;
+        private readonly MessageBoxIcon m_messageIcon;
 
         //warning message dialog
         public WarningMsgDlg(Form owner, string msg, string title, Font font)
+            : this(owner, msg, title, font, MessageBoxButtons.OK, MessageBoxIcon.None)
+        {
+        }
+
+        //message box dialog
+        public WarningMsgDlg(Form owner, string msg, string title, MessageBoxButtons btns, MessageBoxIcon msgIcon)
+            : this(owner, msg, title, null, btns, msgIcon)
+        {
+        }
+
+        //shared construction: builds the controls, then stores every setting once
+        private WarningMsgDlg(Form owner, string msg, string title, Font font,
+            MessageBoxButtons btns, MessageBoxIcon msgIcon)
         {
             InitializeComponent();
 
@@ -35,20 +50,7 @@
             m_sMessage = msg;
             m_sTitle = title;
             m_font = font;
-        }
 
-        //message box dialog
-        public WarningMsgDlg(Form owner, string msg, string title, MessageBoxButtons btns, MessageBoxIcon msgIcon)
-        {
-            InitializeComponent();
-
-            m_owner = owner;
-
-            m_sMessage = msg;
-            m_sTitle = title;
-
-            // These assignments must follow InitializeComponent, which resets both fields to OK
-            // and no icon.
             m_buttons = btns;
             m_messageIcon = msgIcon;
         }
@@ -69,9 +71,6 @@
             btnOk.Location = new Point(170, 90);
             btnOk.Click += new EventHandler(btnOk_Click);
             this.Controls.Add(btnOk);
-
-            m_buttons = MessageBoxButtons.OK;
-            m_messageIcon = MessageBoxIcon.None;
         }
 
 
@@ -79,14 +78,7 @@
         {
             base.OnLoad(e);
 
-            if (string.IsNullOrEmpty(m_sTitle))
-            {
-                this.Text = string.Empty;
-            }
-            else
-            {
-                this.Text = m_sTitle;
-            }
+            this.Text = m_sTitle ?? string.Empty;
 
             // The given font replaces the form font only when it is present, different and named;
             // it affects the drawn message, not the system message box.
